The server turns down two kinds of request, a call made before any login and a call naming a provider it does not know. Only one case of each is tested. Four of the provider calls — AS_GetRecords, AS_DataRequest, AS_GetParams and AS_RowRequest — are never tried with a provider the server rejects, and neither is AS_Execute. No test shows that the session still works after such a refusal. The ProgramLogin test says ana stays logged in after the empty-user refusal, but nothing checks it. Each provider call should surface the server's refusal text unchanged and leave the session usable. These tests should pin that down.

The tests run every job of the library against a server hosted in the same process. For the Midas provider calls, the only unknown-provider case is AS_ApplyUpdates_WithAnUnknownProvider_ThrowsTheServersText. It logs in, asks AS_ApplyUpdates for dspOtro and expects a COMException with the message "AS_ApplyUpdates: unknown provider dspOtro". Its comment explains that CallProvider passes the login check first, then rejects any name that is not one of the server's providers. That test stops once the message is checked. Every other provider call is tested only with dspEmpleados or dspNomina, so only the accepted path is covered.

This is a real gap. Each provider call is probably marshalled separately in the library: AS_GetRecords turns a null command into "" and DBNull params into {""}, AS_Execute copies OwnerData back, and AS_DataRequest turns DBNull into {""}. A fault raised by the server can be lost or reshaped in any of those paths, and the single AS_ApplyUpdates case would not show it. The retry behaviour matters here too. AS_GetRecords logs in again and retries after a drop, while AS_Execute throws without retrying. A client that retries could, in principle, swallow a fault or turn it into something else.

The weakest spot is AS_GetParams. Against this server it simply echoes the provider name: AS_GetParams("dspNomina") returns "dspNomina". If the provider check were skipped on that path, AS_GetParams("dspOtro") would quietly return "dspOtro" and the suite would still pass. With a new case, the expected outcome for "dspOtro" is a COMException reading "AS_GetParams: unknown provider dspOtro". Any leak of the echo then fails. AS_RowRequest is similar: "row" comes back unchanged for dspNomina, so a missed check would look like success.

I therefore want one unknown-provider test each for AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest and AS_Execute. Each follows the AS_ApplyUpdates pattern: log in, call with dspOtro, catch the COMException, compare its message with the server's text. The format comes from the one known message, the call's name, a colon, "unknown provider" and the name. It is probably the same for every provider call because CallProvider is shared, but that is an inference drawn from the existing case. AS_GetProviderNames takes no provider, so it has no such case.

A test that only catches the exception does not show that the channel survived. The server raises these refusals as faults, not as dropped connections. In the ProgramLogin test the server already answered the empty-user attempt with 1 and a message, and the session carried on. So each new test, after the refusal, repeats the call with a known provider and checks the value the accepted-path test already pins. For example, AS_GetRecords on dspEmpleados with params {"01"} must return "SELECT *" and set records to 1. The server returns CommandText and counts the Params elements, and {"01"} has one element. AS_ApplyUpdates gets the same follow-up inside its existing test: dspEmpleados must again answer DBNull.Value with 0 errors. That sharpens the test without loosening anything it already checks.

I also considered drop tests for the remaining provider calls, but I do not know which of them retry. Each existing drop test documents a choice the library makes per call, and guessing it for the others would put invented expectations into the suite. The unknown-provider case does not depend on that choice. Whether or not the client retries, the server answers dspOtro with the same fault every time, so the expected message holds either way.

AS_GetRecords retries after a drop, so its new test matters most. A refusal must come through as the fault's text, not as a login-and-retry loop or a communication error. Its comment says so. The parameters local is passed by ref inside the lambda, exactly as the existing tests already pass out locals and the ownerData field inside Assert.Throws. Before the follow-up call I reset it to a fresh {"01"}. The accepted-path test shows the client hands back "" in the ref parameters after a successful call, and I do not want the follow-up to depend on what a failed call left there.

For AS_DataRequest I also send DBNull.Value to dspOtro. That shows the refusal does not depend on the payload, and that the DBNull-to-{""} conversion does not get in the way of the provider check. Both attempts should give "AS_DataRequest: unknown provider dspOtro". After that, dspEmpleados with {"PEP001"} must still return "PEP001".

For AS_Execute the ref field adds a check of its own. In the accepted path the server writes CommandText into OwnerData and the client copies it back, so ownerData becomes "UPDATE". When the server refuses dspOtro, no reply comes back to copy, so I expect ownerData to keep its initial "owner". I assert that before the follow-up. The follow-up with dspNomina then sets it to "UPDATE", as the existing test expects.

The last piece is in ProgramLogin_ReturnsTheServersAnswer. Its comment says the empty-user login is refused before the session's user is set, "so the server returns 1 with its message and ana stays logged in". The test checks the 1 and the message but never checks that ana is still the session's user. AppServer faults every call but ProgramLogin until the session has a user, so any call that needs a login will show it. BuscarFechaServidor is the simplest, and its accepted-path test already expects the server's date within a minute of now. I reuse that range. If the refused login had cleared the user, the call would throw instead.

None of this touches the fixture. Every new test still opens its host through the field initializer, uses LoggedIn for the login, and relies on Dispose to abort the host, so port 8741 is free for the next test. No new import is needed: COMException, DBNull and DateTime are already in scope, and every call has the same shape as calls already made in the file.

One detail is the out variables used inside lambdas. In the AS_ApplyUpdates test, errors is assigned inside Assert.Throws. The follow-up call assigns it again through its own out argument before Assert.Equal(0, errors) reads it, so definite assignment holds. The same applies to records in the AS_GetRecords test.

These tests pin down three things: every provider call raises the server's unknown-provider text verbatim as a COMException, a refusal never breaks the session, and a refused call leaves the ref OwnerData untouched. If the library ever loses a fault or mangles its text on one of these paths, a test will fail.

@@ -89,6 +89,10 @@
             // with its message and ana stays logged in.
             Assert.Equal(1, Client.ProgramLogin(new object[] { "", "secreto" }, out data, out error));
             Assert.Equal("The user is missing", error);
+
+            // The refusal keeps ana as the session's user, so a call that needs a login still
+            // passes the server's check.
+            Assert.InRange(Client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -290,6 +294,24 @@
         }
 
         [Fact]
+        public void AS_GetRecords_WithAnUnknownProvider_ThrowsTheServersText()
+        {
+            LoggedIn();
+            object parameters = new object[] { "01" };
+            int records;
+            // CallProvider rejects dspOtro after the login check. Although AS_GetRecords retries
+            // after a drop, a refusal is a fault, and its text is expected unchanged.
+            COMException e = Assert.Throws<COMException>(() => Midas.AS_GetRecords("dspOtro", -1, out records, 0, "SELECT *", ref parameters, ref ownerData));
+            Assert.Equal("AS_GetRecords: unknown provider dspOtro", e.Message);
+
+            // The refusal leaves the session usable: a known provider still returns CommandText
+            // and counts the one Params element.
+            parameters = new object[] { "01" };
+            Assert.Equal("SELECT *", Midas.AS_GetRecords("dspEmpleados", -1, out records, 0, "SELECT *", ref parameters, ref ownerData));
+            Assert.Equal(1, records);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_ReturnsANullReplyAsDBNull()
         {
             LoggedIn();
@@ -309,6 +331,11 @@
             // providers; the fault's text becomes the COMException message.
             COMException e = Assert.Throws<COMException>(() => Midas.AS_ApplyUpdates("dspOtro", "delta", 0, out errors, ref ownerData));
             Assert.Equal("AS_ApplyUpdates: unknown provider dspOtro", e.Message);
+
+            // The fault leaves the session usable: the known provider still answers null as
+            // DBNull.Value with 0 errors.
+            Assert.Equal(DBNull.Value, Midas.AS_ApplyUpdates("dspEmpleados", "delta", 0, out errors, ref ownerData));
+            Assert.Equal(0, errors);
         }
 
         [Fact]
@@ -320,6 +347,21 @@
         }
 
         [Fact]
+        public void AS_DataRequest_WithAnUnknownProvider_ThrowsTheServersText()
+        {
+            LoggedIn();
+            // The refusal does not depend on the data: an array and DBNull both meet the same
+            // fault text.
+            COMException e = Assert.Throws<COMException>(() => Midas.AS_DataRequest("dspOtro", new object[] { "PEP001" }));
+            Assert.Equal("AS_DataRequest: unknown provider dspOtro", e.Message);
+            e = Assert.Throws<COMException>(() => Midas.AS_DataRequest("dspOtro", DBNull.Value));
+            Assert.Equal("AS_DataRequest: unknown provider dspOtro", e.Message);
+
+            // The session still answers a known provider afterwards.
+            Assert.Equal("PEP001", Midas.AS_DataRequest("dspEmpleados", new object[] { "PEP001" }));
+        }
+
+        [Fact]
         public void AS_GetParams_ReturnsTheServersAnswer()
         {
             LoggedIn();
@@ -327,9 +369,35 @@
         }
 
         [Fact]
+        public void AS_GetParams_WithAnUnknownProvider_ThrowsTheServersText()
+        {
+            LoggedIn();
+            // AS_GetParams echoes the provider name, so a missed check would return "dspOtro";
+            // the server's refusal is expected instead.
+            COMException e = Assert.Throws<COMException>(() => Midas.AS_GetParams("dspOtro", ref ownerData));
+            Assert.Equal("AS_GetParams: unknown provider dspOtro", e.Message);
+
+            // The session still answers a known provider afterwards.
+            Assert.Equal("dspNomina", Midas.AS_GetParams("dspNomina", ref ownerData));
+        }
+
+        [Fact]
         public void AS_RowRequest_ReturnsTheServersAnswer()
         {
             LoggedIn();
+            Assert.Equal("row", Midas.AS_RowRequest("dspNomina", "row", 1, ref ownerData));
+        }
+
+        [Fact]
+        public void AS_RowRequest_WithAnUnknownProvider_ThrowsTheServersText()
+        {
+            LoggedIn();
+            // The row would be echoed unchanged for a known provider, so only the fault shows the
+            // check ran.
+            COMException e = Assert.Throws<COMException>(() => Midas.AS_RowRequest("dspOtro", "row", 1, ref ownerData));
+            Assert.Equal("AS_RowRequest: unknown provider dspOtro", e.Message);
+
+            // The session still answers a known provider afterwards.
             Assert.Equal("row", Midas.AS_RowRequest("dspNomina", "row", 1, ref ownerData));
         }
 
@@ -345,6 +413,22 @@
         }
 
         [Fact]
+        public void AS_Execute_WithAnUnknownProvider_ThrowsAndKeepsOwnerData()
+        {
+            LoggedIn();
+            object parameters = "01";
+            COMException e = Assert.Throws<COMException>(() => Midas.AS_Execute("dspOtro", "UPDATE", ref parameters, ref ownerData));
+            Assert.Equal("AS_Execute: unknown provider dspOtro", e.Message);
+            // No reply came back to copy, so the ref field is expected to keep its value.
+            Assert.Equal("owner", ownerData);
+
+            // The session still answers a known provider, which writes CommandText into
+            // OwnerData.
+            Midas.AS_Execute("dspNomina", "UPDATE", ref parameters, ref ownerData);
+            Assert.Equal("UPDATE", ownerData);
+        }
+
+        [Fact]
         public void AS_Execute_AfterADrop_ThrowsWithNoRetry()
         {
             LoggedIn();
